The polybeam wrapper is documented as translating beam types between its own enum and Tekla's by member name, both in the constructor that takes a beam type and when Type is read. In fact both directions match on the underlying number, so if the two enums number a member differently, the wrong kind of polybeam is created or reported without any error. Make both directions follow the member name. Where the numbers already agree, results must stay as they are. A value whose name has no counterpart in the other enum must be refused with an exception, even if its number happens to exist there.

The constructor that takes a beam type has a comment saying that the type is mapped by member name from the wrapper enum into Tekla's `PolyBeamTypeEnum`. The code looks as if it does that, because it calls `Enum.GetName` and then `Enum.Parse`. However, both calls receive the same type, Tekla's enum. The wrapper's `BeamType` is passed as the value to look up in an enum it does not belong to.

`Enum.GetName(Type, object)` accepts that without complaint. It takes any enum or integer value, reduces it to its underlying number, and returns the name that the given enum type has for that number. The name that comes back is therefore Tekla's name for the wrapper's number, and parsing it in Tekla's enum only returns to the same number. The whole expression amounts to a numeric cast with a check that the number is defined. The name of the wrapper member plays no part.

The `Type` getter has the mirror image of this mistake. It passes the Tekla value to `Enum.GetName` together with the wrapper enum's type, and then parses the result in the wrapper enum. Its comment also promises a mapping by member name, so in both places the stated intent and the behaviour disagree. I take the comments as the contract, because a name lookup would be a pointless detour if a numeric cast had been wanted.

Whether this causes harm today depends on the two enum declarations, and I still have to check those. If every member has the same number on both sides, nothing goes wrong. The mistake only shows once the numbering differs, for example because one side inserts a member in the middle. That is exactly the situation a mapping by name is meant to survive, and the present code would get through it silently with the wrong member.

Here is an illustration with invented numbering. Suppose the wrapper enum has `BEAM` as 0 and `PANEL` as 1, while Tekla's enum has `BEAM` as 0, `STRIP` as 1 and `PANEL` as 2. Passing the wrapper's `PANEL` to the constructor now looks up the number 1 in Tekla's enum, gets "STRIP", and creates a strip. With the name taken from the wrapper enum, the lookup gives "PANEL", and parsing that in Tekla's enum gives the member numbered 2, which is the one requested. Passing `BEAM` gives Tekla's `BEAM` both before and after.

Reading goes wrong in the same way. With that numbering, a Tekla polybeam whose type is `PANEL` holds the number 2. The getter looks for 2 in the wrapper enum, finds no name, and hands null to `Enum.Parse`, which throws `ArgumentNullException`. Afterwards the name "PANEL" comes from Tekla's enum and parses to the wrapper's `PANEL`. A Tekla `STRIP` is read as the wrapper's `PANEL` today, whereas the name lookup ends in an `ArgumentException`, because the wrapper has no such member in this example.

The cure is to ask for the name in the enum that the value belongs to and to parse it in the other one. I put each direction into its own small private static method, `ToTeklaBeamType` and `FromTeklaBeamType`. The source type and the target type are then spelled out in the signature, and the name sits in a local variable between the two calls. The nested expressions, with their long qualified type names, are what make the present mix-up so hard to spot. One generic converter would be shorter, but it would hide which enum is the source, and there are only two directions to cover.

I considered calling `ToString` on the value instead of `Enum.GetName`, but that is worse for undefined values. A wrapper value cast from 99 would give the text "99", and `Enum.Parse` accepts numeric text, so an undefined number would pass into Tekla's enum. `Enum.GetName` returns null for such a value, provided that 99 is not declared, and `Enum.Parse` rejects null with an `ArgumentNullException`. A plain cast between the enums is also out, since it would only make the numeric mapping official.

There is a change that a caller can notice beyond the corrected mapping. A value that only matched by number used to be accepted and now throws: either its name is absent from the other enum, or it has no name in its own. That agrees with the constructor's existing remark that a missing name makes `Enum.Parse` throw, and an exception is better than a polybeam of a kind nobody chose. I state this in the comments on the constructor and on `Type`. When `obj` is null, the getter keeps returning `BEAM`, and the helper is not reached.

Both directions have to change together. Today a wrapper value goes in by number and comes back by number, so the two mistakes cancel each other out, and code that only uses the wrapper gets back what it passed in. If I corrected only the constructor, `PANEL` from the example would be stored correctly as Tekla's 2 and then fail when it is read through `Type`.

The same cancelling matters for tests. A round trip through the constructor and `Type` passes on the present code for every wrapper number that Tekla's enum defines, even where the names differ, so it proves nothing alone. A useful test goes through every wrapper member, constructs the polybeam, and compares the name of the Tekla object's own type with the name passed in. A second test wraps a Tekla polybeam of each type and compares the name that `Type` reports. These checks only tell the old behaviour from the new where the numbering really differs. An undefined wrapper value should also be shown to throw.

@@ -3,7 +3,8 @@
  * read-only beam type and the model operations. Constructors create a Tekla PolyBeam, optionally
  * of a given type, or adopt an existing one. Insert, Modify, Select and Delete cast obj to
  * PolyBeam and return Tekla's result. AddContourPoint appends the Tekla ContourPoint unwrapped
- * from its argument. Type and Contour fall back to BEAM and null when obj is null.
+ * from its argument. Type and Contour fall back to BEAM and null when obj is null. Beam types are
+ * translated between the wrapper enum and Tekla's enum by member name, never by number.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,11 @@
 
     /// <summary>
     /// The beam type is mapped by member name from the wrapper enum into Tekla's PolyBeamTypeEnum.
-    /// A name missing on either side makes Enum.Parse throw.
+    /// The numbers behind the names may differ between the two enums. A name missing on either side
+    /// makes Enum.Parse throw, even if the number is defined on the other side.
     /// </summary>
     public TPolyBeam(Api.Model.TPolyBeam.PolyBeamTypeEnum BeamType) {
-      obj = new global::Tekla.Structures.Model.PolyBeam((
-            global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum)Enum.Parse(
-            typeof(global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum), Enum.GetName(
-                                typeof(global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum), BeamType)));
+      obj = new global::Tekla.Structures.Model.PolyBeam(ToTeklaBeamType(BeamType));
     }
 
     public TPolyBeam(object obj) : base(obj) {
@@ -54,17 +53,13 @@
 
     /// <summary>
     /// This wrapper offers no setter, so the type can only be chosen through the constructor. Reads
-    /// map Tekla's value back by member name.
+    /// map Tekla's value back by member name, whatever the numbers behind the names are. A Tekla
+    /// name that the wrapper enum lacks makes Enum.Parse throw.
     /// </summary>
     public virtual Api.Model.TPolyBeam.PolyBeamTypeEnum Type {
       get {
-        return ((null == obj) ? Api.Model.TPolyBeam.PolyBeamTypeEnum.BEAM : (
-                                                                             Api.Model.TPolyBeam.
-                                                                             PolyBeamTypeEnum)
-          Enum.Parse(typeof(Api.Model.TPolyBeam.PolyBeamTypeEnum), Enum.GetName(
-             typeof(Api.Model.TPolyBeam.PolyBeamTypeEnum),
-                                                                 ((global::Tekla.Structures.Model.
-                                                                  PolyBeam)(obj)).Type)));
+        return ((null == obj) ? Api.Model.TPolyBeam.PolyBeamTypeEnum.BEAM :
+                 FromTeklaBeamType(((global::Tekla.Structures.Model.PolyBeam)(obj)).Type));
       }
     }
     /// <summary>
@@ -100,6 +95,33 @@
                                                                           obj)).Select();
     }
 
+    /// <summary>
+    /// Returns the Tekla beam type with the same member name as BeamType. Enum.GetName looks a value
+    /// up by its number only, so it has to be given the enum that BeamType belongs to. With Tekla's
+    /// enum it would return the name of whichever Tekla member shares the number.
+    /// A value without a name gives null, which Enum.Parse rejects.
+    /// </summary>
+    private static global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum ToTeklaBeamType(
+                                            Api.Model.TPolyBeam.PolyBeamTypeEnum BeamType) {
+      string name = Enum.GetName(typeof(Api.Model.TPolyBeam.PolyBeamTypeEnum), BeamType);
+
+      return (global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum)Enum.Parse(
+                    typeof(global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum), name);
+    }
+
+    /// <summary>
+    /// The opposite direction of ToTeklaBeamType: the name comes from Tekla's enum and is parsed in
+    /// the wrapper enum.
+    /// </summary>
+    private static Api.Model.TPolyBeam.PolyBeamTypeEnum FromTeklaBeamType(
+                          global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum BeamType) {
+      string name = Enum.GetName(
+                    typeof(global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum), BeamType);
+
+      return (Api.Model.TPolyBeam.PolyBeamTypeEnum)Enum.Parse(
+                    typeof(Api.Model.TPolyBeam.PolyBeamTypeEnum), name);
+    }
+
     #endregion
 
   }
